The sales view used by the report tests cannot be built on SQL Server: the setup script uses non-T-SQL column types and literals and creates the view inside the same batch. The view and its data should set up reliably, including after a half-finished earlier setup.

SalesView checks sys.views for mt_satis and, if the view is missing, sends one script through TestDb.Restaurant. The connection is a SqlConnection, and sys.views is a SQL Server catalog, so this script has to be valid T-SQL. It is not. `boolean` is not a SQL Server type and `true` is not a literal. `timestamp` is the rowversion type, which cannot take an inserted value such as '2024-01-10'. CREATE VIEW must also be the first statement in its batch, and here it comes after a CREATE TABLE and an INSERT. The whole statement is therefore rejected, and every report test that calls this helper depends on a view that never exists.

The column types should say what the data means. tarih becomes datetime2, which parses 'yyyy-mm-dd' the same way under any session language, so the existing date literals can stay as they are. aktif becomes bit, and each `true` becomes 1. The rows themselves stay unchanged: the same products, quantities, amounts and dates in the same order. Then the rows still return 30.00, 12.50 and so on, and the report tests see the data they expect. I leave urun as varchar(50) so its collation behaviour does not change.

The fix is to send CREATE VIEW as its own call to TestDb.Restaurant, which gives it a separate batch, rather than adding a GO, which the client library does not understand. Splitting the setup in two means a run could create the table and then fail on the view. The next run would then try CREATE TABLE again and fail with "already exists". So the table and its rows are only created when sys.tables has no mt_satis_t. The view is created whenever sys.views has none.

Take the first run on an empty database. Today it fails before any statement runs, because CREATE VIEW is not the first statement in its batch. With the change it creates mt_satis_t with seven rows, then the view. A later run finds the view and returns at once. A run where the table exists but the view does not now skips the inserts, so no rows are doubled, and only creates the view. The report tests are the check: their row counts and sums over mt_satis pin the data down.

@@ -18,10 +18,12 @@
     public static void SalesView()
     {
         if (TestDb.Restaurant<int>("select count(*) from sys.views where name = 'mt_satis'") > 0) return;
-        TestDb.Restaurant(@"CREATE TABLE mt_satis_t (urun varchar(50), adet int, tutar numeric(18,2), tarih timestamp, aktif boolean);
-INSERT INTO mt_satis_t VALUES ('Elma', 3, 30.00, '2024-01-10', true), ('Elmalı', 5, 12.50, '2024-01-10', true), ('Armut', 3, 30.00, '2024-01-10', true),
- ('Elmas', 3, 30.00, '2024-01-10', true), ('Elma', 1, 30.00, '2024-01-10', true), ('Elma', 3, 150.00, '2024-01-10', true), ('Elma', 3, 30.00, '2024-02-01', true);
-CREATE VIEW mt_satis AS SELECT urun, adet, tutar, tarih, aktif FROM mt_satis_t;");
+        if (TestDb.Restaurant<int>("select count(*) from sys.tables where name = 'mt_satis_t'") == 0)
+            TestDb.Restaurant(@"CREATE TABLE mt_satis_t (urun varchar(50), adet int, tutar numeric(18,2), tarih datetime2, aktif bit);
+INSERT INTO mt_satis_t VALUES ('Elma', 3, 30.00, '2024-01-10', 1), ('Elmalı', 5, 12.50, '2024-01-10', 1), ('Armut', 3, 30.00, '2024-01-10', 1),
+ ('Elmas', 3, 30.00, '2024-01-10', 1), ('Elma', 1, 30.00, '2024-01-10', 1), ('Elma', 3, 150.00, '2024-01-10', 1), ('Elma', 3, 30.00, '2024-02-01', 1);");
+        // CREATE VIEW has to start its own batch.
+        TestDb.Restaurant("CREATE VIEW mt_satis AS SELECT urun, adet, tutar, tarih, aktif FROM mt_satis_t");
     }
 
     /// <summary>Runs action and answers the modal dialog it opens (a message box or a form) with answer;
